History can only be looked at inside the app, one record at a time. Every session and benchmark already sits on disk as its own JSON file. Anyone who wants to compare weeks of runs in a spreadsheet, or hand them to someone else, has to open those files one by one.

I'd like a way to write a chosen list of history records to a single CSV file, one row per record, that opens cleanly in common spreadsheet programs. Missing measurements should show as empty cells, not as -1. The existing save, load and note behaviour must not change.

Today this class does three things with history. It writes one JSON file per finished session or benchmark. It reads those files back into SessionRecord objects, either all of them or the Free-limited view. It also edits the benchmark note in place. Every record is a separate file in the history folder, and nothing turns a set of records into a flat table. The data a user would want in a spreadsheet is already on the record: game, start, length, average, the 1% and 0.1% lows, worst frame, stutter count, grade, load averages, hardware names, problems and the benchmark note. There is simply no way to get it out.

The natural home for this is the same static class. It already knows the record shape, the -1 convention that N applies, and where history lives on disk. I want one public entry point, ExportCsv, that takes any sequence of records and a target path and returns the written path, or null on failure. That mirrors how Save reports its result. I pass records in instead of having the method load them itself. The history screen already has its list from LoadFor, and HistorySync walks Load(5000), so a caller exports exactly what it holds. The Free-tier visibility rule is left entirely to whoever built the list. The export does not re-decide what a user may see.

One alternative is an export that reads the folder directly and serialises every JSON file. That would bypass the record list the UI already shows, and it would need its own copy of the Free-limit counting. It would also pick up files the reader rejects. Taking records in keeps one source of truth for which records exist and are readable.

When the caller gives no path, the file goes into a new export folder next to the history folder, built the same way from SessionTracker.Folder. It is named "история_" plus a yyyy-MM-dd_HH-mm-ss stamp and ".csv". It deliberately does not go inside the history folder. Load and LoadFor only glob "*.json", so a CSV there would be ignored, but mixing output files into the data folder invites confusion. The default folder is created on demand, as Save does for its own. A caller-supplied path is used as is. If its directory does not exist, WriteAllText throws, the exception is logged and the method returns null.

Error handling follows SaveBenchmarkNote rather than Save. Save swallows everything silently because it runs at session end, where nobody is waiting for it. An export is something the user asked for, so the failure goes to App.Log and the null return lets the UI say it did not work. A null sequence returns null without touching the disk. Null entries inside the sequence are skipped, so one bad element does not abort the whole file.

Numbers need care. N stores anything that fails Format.Ok as -1 and rounds the rest to one decimal. If -1 were written into a cell, a spreadsheet average over the Low01 column would quietly include it. So a small Num helper writes an empty cell for any negative or non-finite value. Every other value gets the "0.0" format with the invariant culture. I test v < 0 rather than v == -1. Frame rates, frame times and load percentages are never legitimately negative, and any stray negative in an older file is better shown as missing. The invariant culture matters because the app's UI is largely Russian. Under a ru-RU current culture, a plain ToString would produce "59,9", and that comma would split the cell in a comma-separated file.

Integers get the same treatment. Seconds and Stutters are formatted with CultureInfo.InvariantCulture. The start time is written as "yyyy-MM-dd HH:mm:ss", also invariant, so the order is unambiguous and sorts as text. That needs a using for System.Globalization, added beside System.IO at the top.

Text cells go through a Cell helper that follows the usual CSV quoting. Null or empty becomes an empty cell. A string with no comma, double quote, CR or LF is written bare. Anything else is wrapped in double quotes with inner quotes doubled. Game names can contain commas and the note is free user text, so that quoting is the difference between a usable file and a shifted row. Problems is a list of strings, so it is joined with "; " into one cell and then quoted if needed. A null list gives an empty cell. Kind may be empty for ordinary sessions, and the bench check elsewhere compares against "bench", so an empty Kind cell is an honest reflection of the record.

The column order is fixed in a CsvColumns array next to the JSON options, and the header is written from it. Each row builder emits cells in that same order. Keeping both in one place makes a mismatch easy to spot. Rows end with CRLF, which is what spreadsheet tools expect from a CSV. Rows come out in the order of the sequence, so a list from Load stays in the order Load returns.

Encoding is the one place I differ from the JSON files on purpose. Save writes UTF-8 without a BOM, and that suits a machine-read format. Spreadsheet programs, however, often guess a legacy code page for a BOM-less CSV and garble Cyrillic game names and hardware strings. So the export uses new UTF8Encoding(true). A comment says why, so nobody "fixes" it to match Save.

Take a concrete example. A benchmark record has Game "Half, Life.exe", Avg stored as 60 (from 59.96 via N), Low01 stored as -1, Stutters 0, Grade "A", and a note saying He said "ok". Today there is no output at all; the record exists only as JSON. With the new method, its row has the game cell as "Half, Life.exe" in quotes. Avg becomes 60.0, Low01 becomes an empty field between two commas, and stutters is 0. The note cell comes out as "He said ""ok""". A plain session with Game "t6.exe", Avg 60 and no note gives a row ending in an empty note cell.

Nothing existing changes. Save, SaveBench, SaveBenchmarkNote, Load, LoadFor, Read, Delete and N keep their signatures and behaviour. The new members are additions, and the stored JSON format is untouched. So HistorySync, SessionTracker and the settings pages compile and behave as before. The class summary gains a line that names the export, because its current text only talks about JSON files.

A test should pin down a few things. The header matches the column list, and the number of lines is one plus the record count. A record with -1 in Low01 gives an empty cell, not "-1". Running under a culture with a decimal comma still gives "60.0". A game name with a comma and a note with a quote round-trip through standard CSV parsing. And the file starts with the UTF-8 BOM bytes. A null path should land in the export folder and return that path, and an impossible directory should return null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -6,7 +7,8 @@
 
 
 /// <summary>История замеров: каждое завершение сессии = JSON-файл в папке истории.
-/// Все числовые поля — NaN→-1. При ошибке записи молча пропускается, приложение не падает.</summary>
+/// Все числовые поля — NaN→-1. При ошибке записи молча пропускается, приложение не падает.
+/// Выбранные записи можно выгрузить одной CSV-таблицей (ExportCsv).</summary>
 public static class SessionHistory
 {
     /// <summary>
@@ -19,8 +21,19 @@
     public const int BenchmarkNoteLimit = 160;
 
     public static readonly string Folder = Path.Combine(SessionTracker.Folder, "история");
+    /// <summary>
+    /// Default target for CSV exports; it sits beside the history folder, not inside it.
+    /// </summary>
+    public static readonly string ExportFolder = Path.Combine(SessionTracker.Folder, "экспорт");
 
     static readonly JsonSerializerOptions Json = new JsonSerializerOptions { WriteIndented = false };
+
+    // Header and row cells are written in this order.
+    static readonly string[] CsvColumns =
+    {
+        "Kind", "Game", "Start", "Seconds", "Avg", "Low1", "Low01", "Worst", "Stutters", "Grade",
+        "GpuLoadAvg", "CpuLoadAvg", "GpuName", "CpuName", "Problems", "BenchmarkNote"
+    };
 
     /// <summary>Пишет JSON-файл; возвращает полный путь файла или null при ошибке.</summary>
     public static string Save(SessionRecord r, string syncOwner)
@@ -129,6 +142,52 @@
         return list;
     }
 
+    /// <summary>
+    /// Writes the records as CSV, one row per record in the given order, and returns the full path
+    /// or null on error. Without a path the file goes to ExportFolder under a time-stamped name.
+    /// </summary>
+    public static string ExportCsv(IEnumerable<SessionRecord> records, string path = null)
+    {
+        if (records == null) return null;
+        try
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Directory.CreateDirectory(ExportFolder);
+                path = Path.Combine(ExportFolder, "история_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".csv");
+            }
+            var sb = new System.Text.StringBuilder();
+            sb.Append(string.Join(",", CsvColumns)).Append("\r\n");
+            foreach (SessionRecord r in records)
+            {
+                if (r == null) continue;
+                sb.Append(CsvRow(r)).Append("\r\n");
+            }
+            // UTF-8 with a BOM here, unlike the JSON files, so spreadsheet programs detect the
+            // encoding and show non-Latin game and hardware names correctly.
+            File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(true));
+            return path;
+        }
+        catch (Exception ex) { App.Log(ex); return null; }
+    }
+
+    static string CsvRow(SessionRecord r)
+    {
+        var cells = new[]
+        {
+            Cell(r.Kind), Cell(r.Game),
+            r.Start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            r.Seconds.ToString(CultureInfo.InvariantCulture),
+            Num(r.Avg), Num(r.Low1), Num(r.Low01), Num(r.Worst),
+            r.Stutters.ToString(CultureInfo.InvariantCulture), Cell(r.Grade),
+            Num(r.GpuLoadAvg), Num(r.CpuLoadAvg),
+            Cell(r.GpuName), Cell(r.CpuName),
+            Cell(r.Problems != null ? string.Join("; ", r.Problems) : ""),
+            Cell(r.BenchmarkNote)
+        };
+        return string.Join(",", cells);
+    }
+
     static SessionRecord Read(string f)
     {
         try
@@ -162,6 +221,14 @@
         return Math.Round(v, 1);
     }
 
+    static string Num(double v)
+    {
+        // N stores a missing value as -1; the export leaves such a cell empty instead of writing a
+        // number a spreadsheet would average in. Invariant culture keeps the decimal point a dot.
+        if (v < 0 || !Format.Ok(v)) return "";
+        return v.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
     static string Safe(string s)
     {
         if (string.IsNullOrEmpty(s)) return "game";
@@ -169,4 +236,12 @@
         // Names are cut to 50 characters; an empty name becomes "game".
         return s.Length > 50 ? s.Substring(0, 50) : s;
     }
+
+    static string Cell(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        // Only cells with a separator, quote or line break are quoted; inner quotes are doubled.
+        if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+        return "\"" + s.Replace("\"", "\"\"") + "\"";
+    }
 }
